The three pans share one liquid pouring sound, and today it is handled badly when pours overlap. If a second pan is started while the first is still pouring, the sound restarts from the beginning. When the first pour finishes, it stops the sound outright, so the second pan keeps filling in silence for its last seconds. The same happens with three overlapping pours. The pouring sound should start with the first active pour and carry on without restarting. It should stop only when no pan is still being filled, whatever order or timing the player uses.

Each of the three cases in buttons_working follows the same timeline after a press. At the first yield it waits one second. It then grows its drop and calls Play on the AudioSource found under "Liquid droping". One second later it starts scaling the pan's filling. Two seconds after that it starts shrinking the drop, with check_count as the oncomplete, and calls Stop on that same AudioSource. So for any pour the sound is switched on one second after the press and switched off four seconds after it.

All three cases use one shared source, and the comment in case 1 admits it: a pour that finishes stops the sound for any other pour still running. Nothing stops the pours from overlapping. Each button disables only itself, so the player can press button 1 and then button 2 a moment later. selected_button starts a separate coroutine for each press, and the three coroutines run side by side.

Take a press of button 1 at time 0 and button 2 at time 2. Today the sound starts at 1. At 3 the second Play restarts the clip from its start. At 4 the first pour's Stop silences it. The second pan is still pouring until its own Stop at 6, so from 4 to 6 a pan fills with no sound at all. With three presses close together the gap is wider, because only the first pour to start is heard to its end, and only after two restarts.

The cause is that each pour acts on the shared source as if it owned it. Play and Stop are absolute commands, but several pours can be open at once. The source should follow how many pours are active, not the last thing any one of them asked for.

I will keep a count of pours that have started their sound and not yet stopped it. Starting a pour's sound calls Play only when the count is zero, then increments it. Stopping decrements it and calls Stop only when the count is back at zero. Two small methods, start_pour_sound and stop_pour_sound, hold this logic together with the new pouring field. They sit directly after buttons_working, before the summary of check_count. Each of the three cases then calls them at exactly the points where it now calls Play and Stop. The timing of every pour stays as it is.

There are other options. One is a separate AudioSource per pan, but that depends on scene objects this script cannot create. It would also layer three copies of the same clip, which is not the wanted sound. Another is to call Stop only when the source's isPlaying is false, which is meaningless, or to stop on check_count when count2 reaches 3. Stopping on the third completion would leave the sound running between pours whenever the player waits between presses. count looks like a candidate too, since it is incremented on each press. But it counts presses, not open pours, nothing ever decrements it, and it is only reset in Start and check_count. I leave count and count2 alone because check_count relies on count2 for the next button.

In the same example under the new lines, at time 1 the count is zero, so Play runs and the count becomes 1. At 3 the count is already 1, so Play is skipped and the count becomes 2; the clip carries on from where it was. At 4 the first pour's stop brings the count to 1, and the sound keeps going. At 6 the second pour's stop brings it to 0, and Stop runs. The sound is unbroken from 1 to 6.

A single press, or presses far enough apart not to overlap, behaves exactly as today. Press button 3 at time 0 and nothing else: the count goes from 0 to 1 at 1 with Play, and from 1 to 0 at 4 with Stop. A later press of another button starts from zero again, so the sound plays and stops for it as before.

Each case calls start and stop exactly once and in that order, with only WaitForSeconds yields between them. Nothing in this class stops the coroutines midway. So the count stays balanced and returns to zero after every pour. I do not add a guard against it going negative, because that could only happen if a stop ran without its start, and no path here does that. The field starts at zero like the other counters. I also do not reset it in Start, because no pour can begin before the buttons are enabled at the end of Start.

The Hit particles, the animator disabling and the oncomplete for check_count stay where they are in each case. The stop call takes the place of the old Stop line, just after the pan's animator is disabled and before its Hit particle plays. The comment in case 1 becomes false once the source outlives a single pour, so I reword it to say the source keeps playing while any pour is running. The new field gets a short comment explaining what it counts.

Nothing a caller uses changes. selected_button and gotonext keep their signatures, so the scene setup that wires three buttons to s.selected_button and s.gotonext still works. The helpers are private, and the scene and object names looked up with GameObject.Find are unchanged.

A test should press two buttons about two seconds apart and check three things: the source starts once, it is still playing when the first pan's drop begins to shrink, and it stops only as the second pan's drop begins to shrink. A second case should press all three in quick succession and confirm one continuous play, ending with the third pour and with the count back at zero. A third should press one button alone and confirm the usual play and stop at one and four seconds after the press.

@@ -69,9 +69,9 @@
                     GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = false;
                     yield return new WaitForSeconds(1);
                     iTween.ScaleTo(GameObject.Find("drop_1"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-                    // One "Liquid droping" source serves all three pans, so a pour that finishes
-                    // stops the sound for any other pour still running.
-                    GameObject.Find("Liquid droping").GetComponent<AudioSource>().Play();
+                    // One "Liquid droping" source serves all three pans; it starts with the first
+                    // running pour and keeps playing while any pour is still running.
+                    start_pour_sound();
                     yield return new WaitForSeconds(1);
                     iTween.ScaleTo(GameObject.Find("pan1_filling"), iTween.Hash("x", 1f, "y", 1f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
                     yield return new WaitForSeconds(2);
@@ -79,7 +79,7 @@
                     // 1 + 2 + 1).
                     iTween.ScaleTo(GameObject.Find("drop_1"), iTween.Hash("x", 1f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true,"oncomplete", "check_count","oncompletetarget", gameObject));
                     GameObject.Find("pan1_filling").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("Liquid droping").GetComponent<AudioSource>().Stop();
+                    stop_pour_sound();
                     GameObject.Find("Hit").GetComponent<ParticleSystem>().Play();
                     break;
                 }
@@ -90,13 +90,13 @@
                     GameObject.Find("indicator1").GetComponent<SpriteRenderer>().enabled = false;
                     yield return new WaitForSeconds(1);
                     iTween.ScaleTo(GameObject.Find("drop_2"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-                    GameObject.Find("Liquid droping").GetComponent<AudioSource>().Play();
+                    start_pour_sound();
                     yield return new WaitForSeconds(1);
                     iTween.ScaleTo(GameObject.Find("pan2_filing"), iTween.Hash("x", 1f, "y", 1f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
                     yield return new WaitForSeconds(2);
                     iTween.ScaleTo(GameObject.Find("drop_2"), iTween.Hash("x", 1f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "check_count", "oncompletetarget", gameObject));
                     GameObject.Find("pan2_filing").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("Liquid droping").GetComponent<AudioSource>().Stop();
+                    stop_pour_sound();
                     GameObject.Find("Hit (1)").GetComponent<ParticleSystem>().Play();
                     break;
                 }
@@ -107,16 +107,42 @@
                     GameObject.Find("indicator2").GetComponent<SpriteRenderer>().enabled = false;
                     yield return new WaitForSeconds(1);
                     iTween.ScaleTo(GameObject.Find("drop_3"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal",true));
-                    GameObject.Find("Liquid droping").GetComponent<AudioSource>().Play();
+                    start_pour_sound();
                     yield return new WaitForSeconds(1);
                     iTween.ScaleTo(GameObject.Find("pan3_filing"), iTween.Hash("x", 1f, "y", 1f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
                     yield return new WaitForSeconds(2);
                     iTween.ScaleTo(GameObject.Find("drop_3"), iTween.Hash("x", 1f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "check_count", "oncompletetarget", gameObject));
                     GameObject.Find("pan3_filing").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("Liquid droping").GetComponent<AudioSource>().Stop();
+                    stop_pour_sound();
                     GameObject.Find("Hit (2)").GetComponent<ParticleSystem>().Play();
                     break;
                 }
+        }
+    }
+    // Pours whose sound has started and not yet stopped. Every pour calls start_pour_sound and
+    // then stop_pour_sound exactly once, so this is back to 0 when no pan is being filled.
+    int pouring;
+    /// <summary>
+    /// Starts the shared "Liquid droping" source for the first running pour only, so an
+    /// overlapping pour does not restart the clip.
+    /// </summary>
+    void start_pour_sound()
+    {
+        if (pouring == 0)
+        {
+            GameObject.Find("Liquid droping").GetComponent<AudioSource>().Play();
+        }
+        pouring++;
+    }
+    /// <summary>
+    /// Ends one pour's sound and stops the shared source only once no other pour is running.
+    /// </summary>
+    void stop_pour_sound()
+    {
+        pouring--;
+        if (pouring == 0)
+        {
+            GameObject.Find("Liquid droping").GetComponent<AudioSource>().Stop();
         }
     }
     /// <summary>
